The crash-report attachment list is taken too literally. Every line becomes an attachment path, so blank lines turn into empty entries. A relative path depends on whatever the working directory happens to be when a crash is reported. There is no way to leave notes in the list. Blank lines and lines beginning with '#' should be ignored. Surrounding spaces and quotes should be tolerated. Relative entries should be read from the executable's directory.

Today InitBugSplat builds the list file's path from `AppDomain.CurrentDomain.BaseDirectory` and `ResStrings.bugsplat_attachment_list`. If the file exists, it hands `File.ReadAllLines(item)` straight to `CrashReporter.additionalFiles` as a new `List<string>`. Nothing is filtered or normalised. An empty trailing line, a line with stray spaces, or a path pasted with quotes around it goes into the attachment list exactly as written. A relative entry such as `Log\app.log` stays relative. The reporter will probably resolve it against the process working directory at crash time. For an app started from a shortcut or another tool, that is often not the install folder. The log directory passed to `CrashReporter.Configure` is already anchored to the base directory, so relative attachments drifting elsewhere is inconsistent.

I want the list file to behave like a small config file. Each line is trimmed, then stripped of surrounding double quotes. Empty results and lines starting with `#` are skipped. Rooted paths are kept as they are, and everything else is combined with the base directory. I put this in a separate protected static helper, in the same style as the other members, that returns the `List<string>`. InitBugSplat stays a short sequence of configuration steps. I considered filtering out entries whose files do not exist yet, but decided against it. The list is read once at startup, and log files named there may well be created only later, so dropping them would silently lose attachments that would exist by crash time. Existence stays the reporter's concern.

The comment above the block now says every line is one path, and that has to be reworded to describe the skipping and the base-directory rule. The missing-file branch, with its `LogHelper.WriteLog` call and message, stays exactly as it is. `additionalFiles` is still only assigned when the list file exists. If every line is blank or a comment, the result is an empty list rather than null. That matches what an empty file produces today.

Some examples. A list containing `Log\app.log`, an empty line, and `# settings`, with base directory `C:\App\`, currently yields three entries: `Log\app.log`, an empty string, and `# settings`. With the change it yields the single entry `C:\App\Log\app.log`. A line `  "D:\data\user.cfg"  ` currently stays with its spaces and quotes. It will become `D:\data\user.cfg`, which is rooted and therefore not combined with anything.

A test should feed the helper a temporary list file containing blank lines, whitespace-only lines, `#` comments, quoted paths, rooted paths and relative paths. It should assert the exact resulting list and its order. Relative entries must come out prefixed with the base directory. Rooted ones must be unchanged. A file consisting only of comments should give an empty list.

@@ -43,17 +43,37 @@
 			CrashReporter.exitOnException = true;
 			CrashReporter.minidumpType = MinidumpType.None;
 			CrashReporter.exceptionHandled += OnBugSplatEvent;
-			// Each line of the list file is read as one file path to send with a report; if the
-			// list file is missing, only a log entry is written and nothing extra is attached.
+			// Each non-blank line of the list file that does not start with '#' is read as one file
+			// path to send with a report, relative paths being taken from the executable's directory;
+			// if the list file is missing, only a log entry is written and nothing extra is attached.
 			string item = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ResStrings.bugsplat_attachment_list);
 			if (File.Exists(item))
 			{
-				CrashReporter.additionalFiles = new List<string>(File.ReadAllLines(item));
+				CrashReporter.additionalFiles = ReadAttachmentList(item);
 			}
 			else
 			{
 				LogHelper.WriteLog(string.Concat(item, ResStrings.Error_Send_Exception));
 			}
+		}
+
+		/// <summary>
+		/// Lines are trimmed of spaces and surrounding quotes; blank lines and lines starting with '#'
+		/// are skipped. Files are not required to exist yet, since they may be written after startup.
+		/// </summary>
+		protected static List<string> ReadAttachmentList(string listFile)
+		{
+			List<string> files = new List<string>();
+			foreach (string line in File.ReadAllLines(listFile))
+			{
+				string entry = line.Trim().Trim('"').Trim();
+				if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				files.Add(Path.IsPathRooted(entry) ? entry : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry));
+			}
+			return files;
 		}
 
 		protected static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
